The screen printout should let a player at the command line act on what it prints. Today, buttons that share a name all print the same, although commands accept "NAME#k" to pick one, so the player has to guess the number. Sliders are not printed at all, so neither their names nor their current values can be read before sliding one. Print a button whose name is shared in the "NAME#k" form that commands take, and print each active slider as "<NAME value>" under the same naming rule. Names that are not shared, and all texts, should print as they do now.

Screen is the only view a command-line player has of the game, and Describe decides what goes into it. For each active object it builds one line: a panel in square brackets, a button in round brackets, or a non-empty text after its name. Anything else adds no line of its own and only passes its children through. A slider falls into that last case, so it leaves no trace unless it happens to have texts below it.

The second gap is in how buttons are named. Describe prints t.name for a button, while the summary on Active says that "NAME#k" picks the k-th object of that name, counting from 1. With two active buttons called btnBuy, the present lines print "(btnBuy)" twice. The player can see there are two but not which is #1. Counting the printed lines is not a safe way to find out, because Describe walks the hierarchy from the roots, while the number follows the order in which objects are found. Those two orders probably agree often, but nothing in Describe makes them agree.

So the number has to come from the same sequence that Active counts. I go over FindObjectsOfType<Transform>() once per screen, group by name and number the members of every group with more than one. GroupBy keeps source order inside a group, so the k-th member is the k-th object found. A counter inside Describe would be shorter, but it would number by print order and could send the player to the wrong button, which is worse than no number.

The count has to include every active object of the name, not only the controls. If a plain text and a button are both called btnBuy and the text is found first, the button is #2 for a command, and the screen has to say "(btnBuy#2)" even though only one button is printed. That looks odd at first, but it is the number that works, so I state the rule in a comment above the helper. The helper records only shared names; a transform without an entry keeps its plain name, so a lone button still prints as "(btnBuy)", and an uninteractable one keeps its " off" mark after the name.

For sliders I print the name and the value in angle brackets, so they can't be mistaken for a button or a panel. With musicSlider at 0.3 the present lines print nothing for it; the new ones print "<musicSlider 0.3>". The value is formatted with the invariant culture, so the decimal point stays a point on any machine, and I don't round it, so the player sees the value the slider really holds. The tests already drive musicSlider and soundSlider through the slide command, so these are real controls that the screen leaves out.

I leave texts and panels unnumbered. Texts are there to be read, and race rows such as "lap" repeat by design; turning "lap: Lap1" into "lap#1: Lap1" would clutter the output and change lines the task wants left alone. Panels likewise serve as headings. The order of the choices stays panel first, then button, with the slider placed before the text. The chain of conditionals is already long, so I write it as plain if and else branches rather than add a fourth case to it.

One consequence is worth knowing. Describe drops a panel whose inner output is empty, so a panel that holds nothing but a slider is skipped today and will appear once the slider has a line. That is the right result, since there is something in it to act on. The numbers also describe only the moment of printing: when another object of the same name appears or goes away, they can shift, and the player should print the screen again.

A test should place two active buttons of one name, read the numbers from Screen, and check that clicking the one printed as "#2" reaches that very button. It should also check that a uniquely named button carries no number, that repeated texts are unchanged, and that after "slide musicSlider 0.3" the screen contains "<musicSlider 0.3>". The existing checks for service lines look at a part of the output built outside Describe, so they should hold as they are.

@@ -48,7 +48,7 @@
         dm.Invoke(null, null);
     }
 
-    /// <summary>Active objects by name; "NAME#k" picks the k-th of that name (from 1).</summary>
+    /// <summary>Active objects by name; "NAME#k" picks the k-th of that name (from 1), as Screen prints it.</summary>
     public static IEnumerable<GameObject> Active(string name)
     {
         string[] parts = name.Split('#');
@@ -90,13 +90,17 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
-    /// <summary>What a person sees: the active texts by panel, the buttons, the GUI and what the services did.</summary>
+    /// <summary>
+    /// What a person sees: the active texts by panel, the buttons, the sliders with their values, the GUI
+    /// and what the services did. A button or slider that shares its name is printed as "NAME#k".
+    /// </summary>
     public static string Screen()
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("== scene " + Engine.ActiveScene);
+        Dictionary<Transform, string> numbered = NumberShared();
         foreach (GameObject root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.gameObject))
-            Describe(root.transform, sb, 0);
+            Describe(root.transform, numbered, sb, 0);
         if (PlayerManager.Instance != null)
             sb.AppendLine(string.Format("balances: coins {0}, diamonds {1}, nos {2}", PlayerManager.Instance.Coins, PlayerManager.Instance.Tickets, PlayerManager.Instance.Nos));
         foreach (string g in Engine.GuiDrawn) sb.AppendLine(g);
@@ -105,15 +109,41 @@
         return sb.ToString();
     }
 
-    static void Describe(Transform t, StringBuilder sb, int depth)
+    // "NAME#k" for every object that shares its name. The count takes in all objects of the name,
+    // controls or not, in the order they are found, because Active counts them so.
+    static Dictionary<Transform, string> NumberShared()
+    {
+        Dictionary<Transform, string> numbered = new Dictionary<Transform, string>();
+        foreach (IGrouping<string, Transform> same in UnityEngine.Object.FindObjectsOfType<Transform>().GroupBy(x => x.name))
+        {
+            if (same.Count() < 2) continue;
+            int k = 0;
+            foreach (Transform t in same)
+            {
+                k++;
+                numbered[t] = same.Key + "#" + k;
+            }
+        }
+        return numbered;
+    }
+
+    static void Describe(Transform t, Dictionary<Transform, string> numbered, StringBuilder sb, int depth)
     {
         if (!t.gameObject.activeInHierarchy) return;
         Text text = t.GetComponent<Text>();
         Button button = t.GetComponent<Button>();
+        Slider slider = t.GetComponent<Slider>();
         bool panel = t.GetComponents<MonoBehaviour>().Any(m => m.GetType().Assembly == typeof(GameContext).Assembly && m.GetType().Name.EndsWith("View"));
-        string line = panel ? "[" + t.name + "]" : button != null ? "(" + t.name + (button.interactable ? "" : " off") + ")" : text != null && !string.IsNullOrEmpty(text.text) ? t.name + ": " + text.text.Replace("\n", " ") : null;
+        // Only what a command acts on carries a number; panels and texts keep the plain name.
+        string control;
+        if (!numbered.TryGetValue(t, out control)) control = t.name;
+        string line = null;
+        if (panel) line = "[" + t.name + "]";
+        else if (button != null) line = "(" + control + (button.interactable ? "" : " off") + ")";
+        else if (slider != null) line = "<" + control + " " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ">";
+        else if (text != null && !string.IsNullOrEmpty(text.text)) line = t.name + ": " + text.text.Replace("\n", " ");
         StringBuilder inner = new StringBuilder();
-        foreach (Transform c in t) Describe(c, inner, line != null ? depth + 1 : depth);
+        foreach (Transform c in t) Describe(c, numbered, inner, line != null ? depth + 1 : depth);
         if (panel && inner.Length == 0) return;
         if (line != null) sb.Append(' ', depth * 2).AppendLine(line);
         sb.Append(inner);
